Some project family parameter values are saved with blank text even though a value exists. When Revit offers no formatted text for a numeric parameter, or an element ID points to a built-in category instead of an element, the text column is empty. Anyone reading the dashboard by that column takes the parameter for unset.

Such values should carry readable text: the number, with its unit symbol where a display value is known, Yes or No for yes/no parameters, and the category name for category IDs. Text that Revit does format must be stored as it is today.

The value row holds the same parameter in several forms: numbers, an element ID and a text. The text is the one form every storage type shares, so it is the natural column for a person or a report to read. For some parameters it ends up blank while the other columns are filled, and the row then contradicts itself.

In the Double case the row gets ValueInSystemUnits from AsDouble, and then ValueAsString from AsValueString with an empty string in place of null. The comment there says why: the column has to stay non-null. That protects the column but drops information, because the number is already in hand on the line above. The Integer case does the same with the same expression.

The ElementId case goes one step further. It prefers the formatted value, and when that is blank it looks the element up and stores its Name. If the lookup returns nothing, the text keeps the empty string from row creation. An ID can fail that lookup for a good reason, though: built-in categories are identified by negative IDs that belong to categories, not to ordinary elements. For those a perfectly good name exists, and nobody asks for it.

So the cause is the same in three places: AsValueString is treated as the only source of text, or nearly so. I want each of these cases to have a second source suited to its storage type, and to leave the formatted text alone whenever there is any. Revit's own formatting honours the project's settings, which I can't reproduce and shouldn't try to.

For doubles, the method already has what it needs: the system value, an optional valueInDisplayUnits and the unitSymbolRow. When a display value exists I use it with its symbol, before the number if the symbol is marked as prefixed and after it with a space otherwise. When there is no display value I write the system value bare. The symbol describes the display value, so putting it beside a number in internal units would be worse than a blank.

Take a length of one and a half metres where AsValueString gives null, AsDouble gives about 4.92126, the display value is 1.5 and the symbol is a suffixed m. Today ValueAsString is empty. With the change it is "1.5 m". If the display value were missing, the text would be the internal number alone, matching what ValueInSystemUnits holds.

Integers need a different rule, and it is tempting to get this wrong by sharing the double helper. The comment at the unit lookup says that for integers the display value is taken from displayUnitsSymbol, so it isn't a safe source for the text. I read AsInteger directly. A count of 4 without formatted text becomes "4" where it is blank today.

Yes/no parameters are stored as integers too, and a bare 1 tells a reader very little. When the definition's ParameterType is YesNo I write "Yes" for 1 and "No" for 0. Any other number is written as digits, since I'd rather show an odd value than disguise it as an answer. These two words are English, while Revit's own text may be localised; that is a compromise, but it only applies where there is no text at all now.

For element IDs I keep the order as it stands: formatted text, then the element's Name. Only when no element is found do I look through the document's categories for the same ID. A generic models category, with ID -2000151, would go from blank to its category name if neither of the first two sources has anything. I compare against the ID values from document.Settings.Categories instead of asking for a category by enum value, because walking the collection simply finds nothing when the ID is unknown.

That search should not run for every empty reference. A parameter set to none holds the invalid element ID, which is -1, and its text should stay blank because there is nothing to name. Limiting the search to IDs below the invalid one covers that, and it also skips positive IDs of elements that can't be found. Other negative IDs that are not top-level categories match nothing and still give an empty string, so the column stays non-null. I also let a null document give the empty string, so the new lookup doesn't add a failure of its own.

The two numeric cases currently fall back only on null, while the ElementId case tests for empty or whitespace. I move the numeric ones to the same test. A whitespace-only text is as useless to a reader as a missing one, and having all three cases agree on what counts as blank is easier to reason about. The side effect is that such whitespace is now replaced, which is what I want.

Numbers are written with the invariant culture. Dashboard data probably gathers snapshots from machines with different regional settings, and the same value should not appear with a comma from one and a point from another. I don't round: a computed display value may carry a long tail of digits, but choosing a precision here would hide differences that the numeric columns still show. A negative amount with a prefixed symbol puts the symbol before the minus sign, which is slightly unusual but unambiguous.

I considered solving this where the text is read, since the numeric columns hold enough to rebuild it. Every reader would then need the rules for symbols, yes/no parameters and categories, and the category names need an open Revit document, which a dashboard reader probably doesn't have. Writing the text while the document is at hand is the cheaper place. The one thing to check is whether any consumer treats blank text on a filled numeric row as a signal; that still has to be looked at.

A test should pin the formatted text first: when AsValueString gives something, it is stored unchanged for all three storage types. Then come the gaps: a double with a suffixed symbol, with a prefixed symbol, with no symbol and with no display value; a plain integer; a yes/no parameter at 0 and 1. For IDs, I'd cover an element found by name, a built-in category, the invalid ID and an unknown negative ID, with the last two still giving an empty string. The numeric and ID columns should be asserted alongside, as only the text is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Autodesk.Revit.DB;
 
@@ -78,6 +79,10 @@
 		/// <summary>
 		/// Updates or adds the project family parameter value row for the supplied parameter
 		/// </summary>
+		/// <remarks>
+		/// The text of a numeric or element ID value is the text formatted by Revit. If Revit supplies
+		/// none, the text is built from the number and its unit, or from the element or category name.
+		/// </remarks>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="projectFamilyRow">The project family row.</param>
 		/// <param name="document">The document.</param>
@@ -178,8 +183,8 @@
 
 				// Get the value in the local storage type
 				double valueInSystemUnits = 0;
-				// This is assigned only in the ElementId branch. The other branches write straight
-				// to the row.
+				// This holds the text formatted by Revit in the Double, Integer and ElementId
+				// branches. The other branches write straight to the row.
 				string valueAsString;
 
 				// Switch on the parameter storage type
@@ -193,9 +198,12 @@
 						// AsDouble returns Revit internal units. For example, a length is stored
 						// in feet no matter what the project display units are.
 						projectFamilyParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
-						// AsValueString can return null, so it falls back to an empty string to
-						// keep the column non-null.
-						projectFamilyParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty;
+						// AsValueString can return null, so the text is then built from the
+						// numbers, which also keeps the column non-null.
+						valueAsString = parameter.AsValueString();
+						projectFamilyParameterValueRow.ValueAsString = string.IsNullOrWhiteSpace(valueAsString)
+							? GetTextForDouble(valueInSystemUnits, valueInDisplayUnits, unitSymbolRow)
+							: valueAsString;
 						projectFamilyParameterValueRow.SetValueAsElementIDNull();
 						if (valueInDisplayUnits != null)
 						{
@@ -215,7 +223,12 @@
 						// The integer is stored as a double so that every numeric value shares one
 						// system-units column.
 						projectFamilyParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
-						projectFamilyParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty;
+						// The display value is not used for the text, because for integers it is
+						// taken from displayUnitsSymbol.
+						valueAsString = parameter.AsValueString();
+						projectFamilyParameterValueRow.ValueAsString = string.IsNullOrWhiteSpace(valueAsString)
+							? GetTextForInteger(parameter)
+							: valueAsString;
 						projectFamilyParameterValueRow.SetValueAsElementIDNull();
 						if (valueInDisplayUnits != null)
 						{
@@ -241,14 +254,18 @@
 						}
 						else
 						{
-							// If the element cannot be found, ValueAsString keeps the empty string
-							// it was given when the row was created.
 							Element revitElement = Common.GetElementUtilities().GetElementByID(document, parameter.AsElementId());
 							if (revitElement != null)
 							{
 								// For example, an ID pointing to a material whose value string is
 								// blank is stored with the material's Name.
 								projectFamilyParameterValueRow.ValueAsString = revitElement.Name;
+							}
+							else
+							{
+								// The ID may belong to a built-in category. If it does not, the
+								// text is an empty string.
+								projectFamilyParameterValueRow.ValueAsString = GetCategoryName(document, parameter.AsElementId());
 							}
 						}
 
@@ -320,6 +337,78 @@
 
 		}// End Method:  UpdateOrAddProjectParameterValueRow
 
+
+		/// <summary>
+		/// Builds the text for a double value that Revit supplies no formatted text for
+		/// </summary>
+		/// <param name="valueInSystemUnits">The value in Revit internal units.</param>
+		/// <param name="valueInDisplayUnits">The value in display units, if known.</param>
+		/// <param name="unitSymbolRow">The unit symbol row of the display units, if any.</param>
+		/// <returns>The number, with its unit symbol where that applies.</returns>
+		private static string GetTextForDouble(double valueInSystemUnits, double? valueInDisplayUnits, DashboardDS.UnitSymbolRow unitSymbolRow)
+		{
+			// The symbol belongs to the display value, so the internal value is written without it
+			if (valueInDisplayUnits == null)
+			{
+				return valueInSystemUnits.ToString(CultureInfo.InvariantCulture);
+			}
+
+			string displayText = valueInDisplayUnits.Value.ToString(CultureInfo.InvariantCulture);
+			string symbol = unitSymbolRow?.Symbol;
+			if (string.IsNullOrWhiteSpace(symbol))
+			{
+				return displayText;
+			}
+
+			return unitSymbolRow.IsPrefixed ? symbol + displayText : displayText + @" " + symbol;
+
+		}// End Method:  GetTextForDouble
+
+
+		/// <summary>
+		/// Builds the text for an integer parameter that Revit supplies no formatted text for
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>Yes or No for a yes/no parameter, otherwise the number.</returns>
+		private static string GetTextForInteger(Autodesk.Revit.DB.Parameter parameter)
+		{
+			int value = parameter.AsInteger();
+
+			// Any yes/no value other than 0 or 1 is written as a number
+			if ((parameter.Definition.ParameterType == ParameterType.YesNo) && ((value == 0) || (value == 1)))
+			{
+				return (value == 1) ? @"Yes" : @"No";
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+
+		}// End Method:  GetTextForInteger
+
+
+		/// <summary>
+		/// Gets the name of the built-in category with the supplied ID
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="categoryID">The category ID.</param>
+		/// <returns>The category name, or an empty string if there is no such category.</returns>
+		private static string GetCategoryName(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ElementId categoryID)
+		{
+			// Built-in categories have IDs below the invalid element ID
+			if ((document != null) && (categoryID.IntegerValue < ElementId.InvalidElementId.IntegerValue))
+			{
+				foreach (Autodesk.Revit.DB.Category category in document.Settings.Categories)
+				{
+					if (category.Id.IntegerValue == categoryID.IntegerValue)
+					{
+						return category.Name;
+					}
+				}// End For:  Each category
+			}
+
+			return string.Empty;
+
+		}// End Method:  GetCategoryName
+
 	}// End Class:  ProjectFamilyParameterValueTableFunctions
 
 }// End Namespace:  TELBEZO.Revit.DashboardDAL
